The six operations that return an int (Main_AddErrorLog, Main_AddRuZhuLv, Main_DeleRuZhuLv, Main_UpdateFangYuan, Main_UpdateFangYuan_Sum and Main_UpdateFangYuan_Universal) crash with a NullReferenceException whenever the server's reply has no return element. The string operations on the same proxy already hand such a reply back as null. A reply without a count should not take the calling code down with an unhelpful null-reference error. It should come back as 0, meaning nothing was reported as done, so callers get the same tolerance the string operations give. Server faults and transport errors must still surface as exceptions.

Each int-returning method in the proxy ends the same way. It calls Invoke with its own name and argument array, then returns (int)results[0]. Invoke fills that array from the wrapped response element. When the result child element is absent, the slot is probably left null rather than set to a default, because the reader fills members only as it meets them. Unboxing a null object to int does not throw InvalidCastException. It throws NullReferenceException, and the message gives no hint that the server's reply was incomplete. The comment in Main_AddErrorLog names InvalidCastException as the only way the cast can fail, so it is also wrong about this case.

The string methods make the contrast clear. Their comment says a nil or absent return element reaches the caller as null rather than as an exception, because a cast to string accepts null. The int methods have no equivalent value to hand back, so today they fail instead. A server that answers an update without writing its count is exactly the situation a fire-and-forget caller would rather survive. The test stub the program uses registers handlers that can return null, which hints that such replies are not hypothetical.

I want one place that reads element 0 for the int operations. Each of the six methods will then route its result through it, so the rule cannot drift between them. That is a small private static helper taking the results array. If element 0 is null it returns 0, and otherwise it unboxes with (int) exactly as before. I keep the plain unbox for non-null values on purpose. If the serializer ever produced something other than an Int32, an InvalidCastException is still the honest signal, and the existing comment about that stays true.

I considered throwing a descriptive InvalidOperationException instead of returning 0. That would still break callers that today only want a count or an id and treat anything not positive as "nothing happened", and it gives no parity with the string operations. Changing the return type to int? would break every caller, for example the helper in the business layer that does return ma.Main_DeleRuZhuLv(strWhere) into an int. Zero is the value those callers already read as "no rows" or "no id", so it keeps their logic meaningful without a signature change.

Nothing about the wire changes. The operation names passed to Invoke, the argument arrays, their order and the SoapDocumentMethod attributes stay as they are. Only the post-processing of the returned array differs. SoapException from a server fault and WebException from the transport are raised inside Invoke, before the helper is reached, so they still propagate. The void operations and the string operations are untouched because they never unbox.

Consider a few examples. Suppose the server answers Main_UpdateFangYuan with a response element carrying a result of 3. Today results[0] is a boxed 3 and the method returns 3. With the change the helper sees a non-null value, unboxes it and returns 3. Now suppose the server answers Main_AddRuZhuLv with an empty response element. Today results[0] is null and (int)results[0] throws NullReferenceException out of the proxy. With the change the helper returns 0 and the caller continues.

The comment above the Invoke call in Main_AddErrorLog has to be rewritten. It should say that a missing result now comes back as 0, that a value of another type would still fail the cast, and that server and transport exceptions still propagate. The helper gets its own summary explaining why null maps to 0, pointing to the null behaviour of the string operations.

A test against the stub server should pin three cases. A handler that returns a number must see that number come back unchanged through each of the six methods. A handler that returns nothing for an int operation must yield 0 rather than an exception. A handler that raises a fault must still produce a SoapException, showing that the new tolerance does not swallow real failures.

@@ -66,25 +66,26 @@
         [SoapDocumentMethod("http://tempuri.org/Main_AddErrorLog", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int Main_AddErrorLog(string model)
         {
-            // Unboxing element 0 with (int) requires the response to deserialize as an Int32, or
-            // the cast throws InvalidCastException. A SoapException from a server fault or a
-            // WebException from the transport propagates out of this call.
+            // A response without a return element leaves element 0 null, which ReadInt32Result
+            // reports as 0. Any other value must deserialize as an Int32, or the cast throws
+            // InvalidCastException. A SoapException from a server fault or a WebException from
+            // the transport propagates out of this call.
             object[] results = this.Invoke("Main_AddErrorLog", new object[] { model });
-            return (int)results[0];
+            return ReadInt32Result(results);
         }
 
         [SoapDocumentMethod("http://tempuri.org/Main_AddRuZhuLv", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int Main_AddRuZhuLv(string lis)
         {
             object[] results = this.Invoke("Main_AddRuZhuLv", new object[] { lis });
-            return (int)results[0];
+            return ReadInt32Result(results);
         }
 
         [SoapDocumentMethod("http://tempuri.org/Main_DeleRuZhuLv", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int Main_DeleRuZhuLv(string strWhere)
         {
             object[] results = this.Invoke("Main_DeleRuZhuLv", new object[] { strWhere });
-            return (int)results[0];
+            return ReadInt32Result(results);
         }
 
         [SoapDocumentMethod("http://tempuri.org/Main_GetAllRoom", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -119,21 +120,21 @@
         public int Main_UpdateFangYuan(string lis, int hotelId)
         {
             object[] results = this.Invoke("Main_UpdateFangYuan", new object[] { lis, hotelId });
-            return (int)results[0];
+            return ReadInt32Result(results);
         }
 
         [SoapDocumentMethod("http://tempuri.org/Main_UpdateFangYuan_Sum", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int Main_UpdateFangYuan_Sum(string lis, int hotelId)
         {
             object[] results = this.Invoke("Main_UpdateFangYuan_Sum", new object[] { lis, hotelId });
-            return (int)results[0];
+            return ReadInt32Result(results);
         }
 
         [SoapDocumentMethod("http://tempuri.org/Main_UpdateFangYuan_Universal", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int Main_UpdateFangYuan_Universal(string lisUpDTO)
         {
             object[] results = this.Invoke("Main_UpdateFangYuan_Universal", new object[] { lisUpDTO });
-            return (int)results[0];
+            return ReadInt32Result(results);
         }
 
         /// <summary>
@@ -173,5 +174,22 @@
             object[] results = this.Invoke("getheartversion", new object[] { verify, hotelid });
             return (string)results[0];
         }
+
+        /// <summary>
+        /// Reads the count or id that an int-returning operation leaves in element 0. When the
+        /// response carries no return element the slot is null, and unboxing it directly would
+        /// throw NullReferenceException; such a reply is reported as 0 instead, in line with the
+        /// string operations, which pass an absent result through as null. A value of any other
+        /// type still fails the cast with InvalidCastException.
+        /// </summary>
+        private static int ReadInt32Result(object[] results)
+        {
+            object value = results[0];
+            if (value == null)
+            {
+                return 0;
+            }
+            return (int)value;
+        }
     }
 }
